The vector type offers per-component Min and Max, but there is no way to keep a vector inside a range. Callers have to nest the two calls themselves and can get the order wrong. Add a per-component clamp against vector bounds and against scalar bounds.

Int32Vector3 offers Min and Max, and each builds a new vector from Math.Min or Math.Max applied to X, Y and Z separately. Limiting a vector to a box, such as grid bounds or a valid index range, is the obvious next step with these two. Today every caller has to write Min(Max(value, lo), hi) by hand. Nesting them the other way round gives a different answer when the bounds overlap. The header comment lists Min and Max as the per-component helpers, so a clamp belongs next to them.

I will add a static Clamp(value, min, max) that returns Min(Max(value, min), max). It reuses the two existing helpers, so the per-component rule lives in one place. I considered calling Math.Clamp per component. That is not used anywhere in the file and may not exist on older frameworks. It also throws when min exceeds max, which Min and Max never do, and I want the new method to behave like its neighbours. I will also add a scalar overload that broadcasts its ints through the existing single-argument constructor, the same way the arithmetic operators have int overloads.

The edge case is a component where min is greater than max. Because Max is applied first and Min last, the max bound wins there, and I will state that in a comment. For example, Clamp((5, 5, 5), 8, 2) first gives (8, 8, 8) from Max and then (2, 2, 2) from Min. For a normal case, Clamp((-3, 5, 12), 0, 10) gives (0, 5, 10). Today the same result needs two nested calls. No existing member changes, so the operators, Min, Max and the enumerator that yields Int32Vector3 values keep working unchanged. The header comment that names Min and Max as the per-component helpers will mention Clamp as well.

A test should check that each component is handled on its own, with one below, one inside and one above the range. It should check that the scalar overload matches the vector overload with broadcast bounds. It should also pin down that the max bound wins when min exceeds max.

@@ -3,7 +3,7 @@
  * to a named static method that returns a new vector. Scalar overloads broadcast one int to all
  * three components. Because the components are ints, division truncates toward zero and throws on
  * a zero divisor, and sums or products can wrap. Equality checks all three fields, the hash XORs
- * them, and Min and Max work per component.
+ * them, and Min, Max and Clamp work per component.
  */
 using System;
 using System.Globalization;
@@ -222,6 +222,18 @@
         return new Int32Vector3(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y), Math.Max(left.Z, right.Z));
     }
 
+    public static Int32Vector3 Clamp(Int32Vector3 value, Int32Vector3 min, Int32Vector3 max)
+    {
+        // Clamps per component: Clamp((-3, 5, 12), (0, 0, 0), (10, 10, 10)) gives (0, 5, 10). Where a
+        // component of min exceeds the same component of max, the max component wins.
+        return Min(Max(value, min), max);
+    }
+
+    public static Int32Vector3 Clamp(Int32Vector3 value, int min, int max)
+    {
+        return Clamp(value, new Int32Vector3(min), new Int32Vector3(max));
+    }
+
     public static uint GetSize()
     {
         // Three 4-byte ints give 12 bytes from Marshal.SizeOf.
